The disable component only affects the widget on its own object. When a control is built from a background with a label or icon nested below it, disabling it greys or hides the background while the nested widgets keep their normal colours, so the control still looks half usable.

Add an opt-in inspector setting, IncludeChildren, that makes nested widgets, including inactive ones, turn disabled and return to their own colours together with the parent. Nested widgets that have a disable component of their own must be left alone. Existing objects must behave as they do now unless the setting is ticked.

The component is written around one widget. Its header says it greys out or hides the UIWidget on the same object, Awake stores a single mOriginalColor from that widget, and SetDisableSprite does nothing beyond choosing between DisableSprite and EnableSprite. Nothing here looks at widgets further down the hierarchy, so a label or icon under a disabled background is never given the disabled look.

One way round this today is to put another component on every nested widget. That works when each one listens to the event through IsAutomated, but a caller that holds a reference has to fetch and drive each one separately. I know of one place that already does this, where the bot name screen passes e.DisableStatus to a first name and a last name component in turn. Those are separate fields, so that is reasonable there, but it is clumsy for the parts of a single control.

The setting has to be opt-in. A prefab in use may have children that are meant to stay lit, and recolouring them unasked would change existing screens. IncludeChildren is a plain bool, so it is false on anything saved before it exists, the collection of child colours stays empty, and the extra pass in SetDisableSprite has nothing to visit.

One remembered colour is not enough once several widgets are involved. A white label and a yellow icon must each come back as they were, so I keep a dictionary from widget to the colour it had in Awake. It has to be filled before Awake calls SetDisableSprite(!DisableOnStart); otherwise the child pass would find it empty, and an object that starts disabled would leave its children in their normal colours. I pass true to GetComponentsInChildren so that inactive children are recorded too and are already in the right state when something activates them later.

Children with their own UIWidgetDisable need care. If the parent also drove them, two components would write the same colour, and depending on which Awake runs first one of them could record an already disabled colour as the original. Skipping any widget whose object carries the component avoids that, and it also skips the widget on this very object, which mOriginalColor already covers. The rule looks only at the widget's own object: a widget further down that two nested components both claim through IncludeChildren would still be shared, and that arrangement is best avoided.

As an example, take a background with a white label below it, DisabledColor set to grey and IsOnlyAlpha off. Today SetDisableSprite(false) leaves the label white. With IncludeChildren ticked the label becomes grey, and SetDisableSprite(true) puts it back to white. With IsOnlyAlpha on, a yellow icon at (1, 1, 0, 1) goes to (1, 1, 0, 0) when disabled and returns to (1, 1, 0, 1) when enabled. Repeating either call gives the same result, because the value is always worked out from the recorded colour and not from the current one.

I put the child pass at the end of SetDisableSprite because Awake already goes through that method and outside callers use it, so direct calls and the starting state get the same treatment. The meaning of the argument is unchanged: false disables and true enables. A child can be destroyed while the parent lives on, so each key is checked before it is written to. Children created after Awake are not picked up, and neither is a change to the setting after that point; the field's comment says so, since searching the hierarchy on every call would raise the question of which colour counts as the original.

A test should build a parent with two differently coloured child widgets, one of them inactive, and check that both take the disabled look and both get their own colour back. It should cover starting disabled and then enabling, the alpha-only mode, a nested widget with its own component staying untouched, a child destroyed between two calls, and the setting left off, where no child colour may change.

@@ -2,8 +2,9 @@
  * Greys out or hides the UIWidget on the same object, and restores the colour captured in Awake.
  * SetDisableSprite(false) disables and SetDisableSprite(true) enables, which is why Awake passes
  * !DisableOnStart. With IsAutomated set, the widget follows the DisableStatus of the chop shop's
- * WidgetDisable event.
+ * WidgetDisable event. With IncludeChildren set, the widgets below this object change with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIWidget))]
@@ -27,6 +28,12 @@
     public bool Inverted;
 
     /// <summary>
+    /// Check to disable and enable the widgets below this object as well. They are collected once in
+    /// Awake; those with their own UIWidgetDisable are left alone.
+    /// </summary>
+    public bool IncludeChildren;
+
+    /// <summary>
     /// Color applied to the widget when disabled
     /// </summary>
     public Color32 DisabledColor = Color.gray;
@@ -37,6 +44,11 @@
     /// Read in Awake before any disabling, and restored by EnableSprite.
     /// </summary>
     Color mOriginalColor = Color.white;
+
+    /// <summary>
+    /// Child widgets with the colours they had in Awake. Empty unless IncludeChildren is set.
+    /// </summary>
+    Dictionary<UIWidget, Color> mChildColors = new Dictionary<UIWidget, Color>();
 
     protected override void Awake()
     {
@@ -50,6 +62,18 @@
         if (widget != null)
         {
             this.mOriginalColor = widget.color;
+        }
+
+        if (IncludeChildren)
+        {
+            foreach (UIWidget child in this.GetComponentsInChildren<UIWidget>(true))
+            {
+                // Also skips the widget on this object, which mOriginalColor covers.
+                if (child.GetComponent<UIWidgetDisable>() == null)
+                {
+                    this.mChildColors.Add(child, child.color);
+                }
+            }
         }
 
         this.SetDisableSprite(!DisableOnStart);
@@ -81,6 +105,31 @@
         else
         {
             EnableSprite();
+        }
+
+        ApplyToChildren(status);
+    }
+
+    void ApplyToChildren(bool status)
+    {
+        foreach (KeyValuePair<UIWidget, Color> pair in this.mChildColors)
+        {
+            Color temp = pair.Value;
+
+            if (!status && IsOnlyAlpha)
+            {
+                temp.a = 0;
+            }
+            else if (!status)
+            {
+                temp = DisabledColor;
+            }
+
+            // A child may have been destroyed since Awake.
+            if (pair.Key != null)
+            {
+                pair.Key.color = temp;
+            }
         }
     }
 
